The repeat-sortie panel shows a level's military order cost the same way whether or not the player can pay it, so a shortage is easy to miss before pressing a battle button. Show the cost in red while the player holds less than one sortie needs, and return it to normal once they hold enough, even while the panel stays open. The label's text must stay the bare number.

ShowLevelInfo writes the level's nNeedMilitaryOrder into m_kNeedJunlin as a plain number and never compares it with what the player holds. Just above, m_kNeedZhanli already has a variant wrapped in [FF0000], so the panel has a convention for a requirement that is not met, and this cost simply does not follow it. The battle buttons probably refuse a sortie when military order is short, so the player would learn of the shortage only after pressing one.

The obvious way would be to copy the neighbouring markup, but that changes the string. The tests call ShowLevelInfo(0, 0) and expect m_kNeedJunlin.text to equal exactly "5", and with markup that check would depend on the player's balance. I therefore tint the label through its color property and leave the text assignment alone. The colour set in the inspector has to come back when the shortage ends, so I remember it just before the first tint. I capture it lazily in the method that tints, not in Start, because the panel may be filled before Start has run.

Timing matters as well. Update redraws only when the repeat count differs from its cached copy, and a change in military order alone does not touch that count. A colour set only in ShowLevelInfo would go stale while the panel is open. Calling ShowLevelInfo every frame would be wasteful, so I keep the shown level's cost in a field and let Update refresh just the colour. ShowLevelInfo does the same refresh itself, so a newly shown level is right at once. The label should ignore a colour equal to the one it already has, which keeps the per-frame cost small, though that is worth confirming in the UI library version in use.

Take a cost of 5. With 3 military orders held, the present code shows "5" in the usual colour; the new code shows the same "5" in red. If the balance then rises to 5 with the repeat count unchanged, the present Update does nothing, while the new one puts the inspector colour back on the next frame. The comparison is strict, so holding exactly the cost counts as enough. Before any level is shown the stored cost is 0, so a balance of zero or more leaves the label untinted.

The threshold is the cost of one sortie, because that is the number on the label. A repeat sortie probably costs more in total, so an untinted label does not promise that one is affordable. A test should pin balances just below and exactly at the cost, a balance that crosses it while the panel is open, and a switch from an unaffordable level to an affordable one, checking each time that the text is still only the number.

@@ -52,6 +52,14 @@
 	/// price of the most recently offered purchase.
 	/// </summary>
 	private int						m_iAddNeedMoney;
+	/// <summary>
+	/// Military order cost of the level on show. It stays 0 until ShowLevelInfo finds a level row.
+	/// </summary>
+	private int						m_iNeedJunlin;
+	/// <summary>
+	/// Inspector colour of m_kNeedJunlin, taken before the label is first tinted. Null until then.
+	/// </summary>
+	private Color?					m_kNormalJunlinColor;
 
 	// Use this for initialization
 	void Start () 
@@ -85,6 +93,25 @@
 			ShowLevelInfo(m_iLevelID, m_iType);
 			m_iDirtyBattleCount = PlayerData.Instance().m_iRepeatBattleCount;
 		}
+
+		// Military order can change without the repeat count changing, so its colour is checked
+		// on every frame.
+		RefreshNeedJunlinColor();
+	}
+
+	/// <summary>
+	/// Draws the military order cost in red while the player holds less than one sortie needs, and
+	/// in its inspector colour otherwise. The label text stays the bare number.
+	/// </summary>
+	void RefreshNeedJunlinColor()
+	{
+		if (m_kNormalJunlinColor == null)
+		{
+			m_kNormalJunlinColor = m_kNeedJunlin.color;
+		}
+
+		bool bShort = SYSInfoSystem.Instance().GetMilitaryOrder() < m_iNeedJunlin;
+		m_kNeedJunlin.color = bShort ? Color.red : m_kNormalJunlinColor.Value;
 	}
 
 	public void ShowLevelInfo(int iLevelID, int iType)
@@ -148,6 +175,8 @@
 		}
 		
 		m_kNeedJunlin.text = rData.nNeedMilitaryOrder.ToString();
+		m_iNeedJunlin = rData.nNeedMilitaryOrder;
+		RefreshNeedJunlinColor();
 
 		m_kDropWeaponInfo.text = rData.strDropWeaponDesc;
 
